The merged staff string leaves out any code that has no staff record, and lists the others in whatever order the database returns them. A reader cannot tell that somebody is missing or who was given first. Entries should follow the order of the codes passed in, each code once regardless of case, with unknown codes shown as the bare code. Blank codes should still add nothing.

MergeBACodeName takes an array of staff codes, and the array only serves as a filter. The query picks the staff rows whose staff_code is in baCodes, and the loop appends one entry per row found. The result is therefore driven by the table, not by the request: a code without a row leaves no trace, and with no ordering in the query the sequence is the database's choice. If nothing matches, the caller gets an empty string, just as if no codes had been passed.

Take S2, S9 and S1, where S1 is A B, S2 is C D and S9 has no staff row. Today the result holds only two entries, for instance "S1 - A B, S2 - C D" if the database happens to return S1 first. I want "S2 - C D, S9, S1 - A B". With S9 alone, today's empty string becomes "S9". That is the one difference a caller testing for an empty result would notice, and it is what the request asks for. I know that receipt printing code holds the sale service through its interface; whether it uses this method still has to be checked, but the signature and the "code - first last" form stay as they are.

Sorting in the query would give a stable order, but not the caller's, and it would do nothing for missing codes. So I load the matching rows once and walk the requested codes, looking each one up in memory. Querying once per code would also work, but it costs a round trip for each. Loading once also does away with the separate Count query that runs before the loop today.

The delicate part is moving the match into memory. The database probably compares codes without regard to case or trailing spaces, so an exact comparison in C# could fail to pair "s1" with a row it has just fetched under "S1", and would print a bare code for a known person. The lookup therefore ignores case and trailing spaces, and repeated codes are collapsed by the same rule, so "S1" and "s1" do not list one person twice. Matched entries still print the code as the row stores it. A lookup also keeps every row should two ever share a code, as the loop does now. Blank or null codes are filtered out first, since otherwise they would produce empty entries.

Removing the trailing separator needs its own condition now, because entries can exist without any staff row; checking that the builder has content covers that and leaves an empty array returning an empty string. A test should pin down the mixed S2, S9, S1 case, an unknown code alone, a repeated code in different case, a blank between two valid codes, and the empty array.

@@ -21,28 +21,46 @@
     {
         /// <summary>
         /// Merge Code và tên của BA vào
+        /// Entries follow the order of baCodes, each code once. A code without a staff row is
+        /// listed as the bare code, and blank codes are skipped.
         /// </summary>
         public override string MergeBACodeName(string[] baCodes)
         {
            StringBuilder rp = new StringBuilder(String.Empty);
             using (var caldavio = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
             {
-                // Builds one row per staff member whose code is in baCodes. Codes without a staff
-                // row add nothing, and rows come in database order, not in the order of baCodes.
+                // Case and trailing spaces are ignored when codes are compared in memory, so that
+                // a row the database matched loosely is still found for its code below.
+                string[] codes = baCodes.Where(c => !String.IsNullOrWhiteSpace(c))
+                                        .Select(c => c.TrimEnd())
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .ToArray();
+                // Builds one row per staff member whose code is in codes. Rows come in database
+                // order, so they are looked up by code to follow the order of baCodes.
                 var query_Staff = from s in caldavio.staff_tbl
-                                  where baCodes.Contains(s.staff_code)
+                                  where codes.Contains(s.staff_code)
                                   select new { code = s.staff_code, firstname = s.first_name, lastname = s.last_name };
-                if (query_Staff.Count() > 0)
-                {
-                    foreach (var item in query_Staff)
+                var staffByCode = query_Staff.ToArray().ToLookup(s => s.code.TrimEnd(), StringComparer.OrdinalIgnoreCase);
+                foreach (string code in codes)
+                {
+                    if (!staffByCode.Contains(code))
+                    {
+                        // No staff row: the code alone shows that somebody is missing.
+                        rp.Append(code + ", ");
+                        continue;
+                    }
+                    foreach (var item in staffByCode[code])
                     {
                         // Each entry ends with ", ", so for codes S1 and S2 the builder holds "S1
                         // - First Last, S2 - First Last, " before the next step.
                         rp.Append(item.code + " - " + item.firstname + " " + item.lastname + ", ");
                     }
+                }
+                if (rp.Length > 0)
+                {
                     // Removes the last two characters, which are the trailing separator. This runs
-                    // only after at least one row was appended, so an empty builder is never
-                    // indexed, and no matches give an empty string.
+                    // only after at least one entry was appended, so an empty builder is never
+                    // indexed, and no codes give an empty string.
                     rp.Replace(", ", String.Empty, rp.Length - 2, 2);
                 }
             }
